Looking up a part by name in a Teamcenter folder, and preloading the component cache for a folder, only see components that sit directly in that folder. Teams that sort their component library into subfolders get nothing back for parts that are there. Callers should be able to ask, per call, for the folders below to be covered as well, at any depth. A part in the named folder must win over one deeper down, and nearer levels over deeper ones. Calls that do not ask for this must keep today's results, including what later direct lookups return from the cache.

FindPartInFolderAndReturnDbPath takes a folder path and a part name, and its summary says plainly that only components directly inside the folder are examined. The loop returns a path as soon as a component's name matches, and when the listing is exhausted the method returns null. A folder in that listing is never opened. FillComponentsCache has the same reach: it stores a path for each named, numbered component directly in componentsFolder and then finishes.

That is a real gap for a library organised by category. Say ":Newstuff:Parts" holds only a folder Fasteners, and Fasteners holds a component named Bolt with part number 123. Today a lookup with ":Newstuff:Parts" and "Bolt" falls through to the final null, the same answer as for a part that does not exist. With the option on, the same lookup goes on to ":Newstuff:Parts:Fasteners", finds Bolt there and returns DBPrfix followed by 123, a slash and the revision from GetPartRevision. Without the option it still returns null.

I make this an optional parameter, includeSubfolders, defaulting to false, on both methods. The importer, the component appender and the board design service call them with just the existing arguments, so those calls still compile and keep the direct-only behaviour. Switching everyone to a deep search would be wrong: a part that is absent from the folder would suddenly resolve to something deeper, and every miss would cost a walk of the whole subtree.

The cache needs the most care. A hit is stored under the folder string the method was given. If I stored a deep hit under the parent's string, a later direct-only lookup on the parent would return a part that is not directly in it, so the result would depend on which call came first. Instead, each subfolder is searched by calling the same method with the subfolder's own path and the option off. Bolt is therefore stored under ":Newstuff:Parts:Fasteners", where a direct lookup there can also use it, and the parent's entry stays untouched.

The price is that a repeated deep lookup still lists the parent and walks down to the right subfolder before it meets the cached entry. I accept that, because a separate cache for deep results would be more state to keep consistent for a modest gain. Preloading with the option helps in the same way: it fills entries per subfolder, which spares the component scan in each folder that has the part, though not the walk itself.

For the walk I want one helper shared by both methods, EnumerateSubfolderPaths, which yields paths level by level from a queue. A plain recursion would go deep into the first subfolder before looking at its siblings, and then a distant part could beat a nearer one with the same name. Going breadth first gives the order the task asks for. Because it is an iterator, a lookup that succeeds early never lists the rest of the tree. Both callers enumerate it inside their existing try blocks, so an NX error during the walk lands in the catch they already have.

Teamcenter folders can probably be referenced from more than one place, possibly in a way that leads back to a parent, so the helper keeps a set of visited tags, starting with the folder itself. Each folder is yielded at most once and the walk always ends. Folders without a name are skipped, since no path can be built for them. Two siblings with the same name are a limit I leave alone: resolving by path most likely reaches only the first of them, which would already be so for anyone typing that path.

One branch in the lookup needs a decision. When a component matches by name but has no part number, the method returns null on the spot. For a direct-only call that stays the outcome. With subfolders requested, though, stopping there would hide a usable part further down, while the same numberless match inside a subfolder would merely give null for that folder and let the search continue. Turning that return into a break makes both cases behave alike: the scan of the current folder ends, and what follows is either the subfolder search or the same null as before.

A failure inside one subfolder is handled by the nested call's own catch, so it yields null there and the search moves on to the next path. For the preload, entries stored before an error stay cached, as the summary already says. Both summaries have to change, because they state that only direct components are covered and describe the cache key in terms of the folder that was passed.

Tests would need a stand-in for the NX session or a real Teamcenter folder tree. They should pin down that Bolt in Fasteners gives null without the option and a path with it; that a direct-only lookup on the parent still gives null after a deep one has succeeded; that a part one level down beats its namesake two levels down; that a numberless match in the parent does not block a numbered one below; and that a folder linked into its own subtree does not keep the walk going forever.

@@ -239,10 +239,12 @@
         }
 
         /// <summary>
-        /// Only components directly inside the folder are examined, not those in subfolders; a
-        /// found path is cached under the same folder string for later calls.
-        /// </summary>
-        public static string FindPartInFolderAndReturnDbPath(this string folderPath, string partName)
+        /// Components directly inside the folder are examined first; those in the folders below it
+        /// are examined only with includeSubfolders, nearer levels before deeper ones. A found path
+        /// is cached under the path of the folder that holds the part, so a part found in a
+        /// subfolder never shows up in a later direct-only lookup.
+        /// </summary>
+        public static string FindPartInFolderAndReturnDbPath(this string folderPath, string partName, bool includeSubfolders = false)
         {
             if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(partName))
                 return null;
@@ -275,10 +277,10 @@
                         if (currentPartName?.Equals(partName) == true)
                         {
                             ufSession.Ugmgr.AskPartNumber(tag, out string partNumber);
-                            // A matching component without a part number ends the search with null
-                            // and nothing is cached.
+                            // A matching component without a part number ends the scan of this
+                            // folder and nothing is cached.
                             if (string.IsNullOrEmpty(partNumber))
-                                return null;
+                                break;
 
                             string result = DBPrfix + partNumber + "/" + GetPartRevision(tag);
                             StorePartAndFolderToDbPath(folderPath, currentPartName, result);
@@ -286,12 +288,55 @@
                         }
                     }
                 }
+
+                if (includeSubfolders)
+                {
+                    foreach (string subfolderPath in EnumerateSubfolderPaths(folderTag, folderPath))
+                    {
+                        string subfolderPart = FindPartInFolderAndReturnDbPath(subfolderPath, partName);
+                        if (!string.IsNullOrEmpty(subfolderPart))
+                            return subfolderPart;
+                    }
+                }
                 return null;
             }
             catch (NXOpen.NXException nxException)
             {
                 MechatronicAddIn.ErrorHandlingService.Logger.Error($"Failed to find part '{partName}' in folder '{folderPath}'. Message: {nxException.Message}; ErrorCode: {nxException.ErrorCode}");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the paths of all named folders below the given one, level by level; folders are
+        /// listed only as far as the caller keeps asking for paths.
+        /// </summary>
+        private static IEnumerable<string> EnumerateSubfolderPaths(Tag folderTag, string folderPath)
+        {
+            var ufSession = UFSession.GetUFSession();
+            // Keeps the walk finite if a folder is reachable from itself.
+            var visitedFolders = new HashSet<Tag> { folderTag };
+            var foldersToList = new Queue<KeyValuePair<Tag, string>>();
+            foldersToList.Enqueue(new KeyValuePair<Tag, string>(folderTag, folderPath));
+            while (foldersToList.Count > 0)
+            {
+                var parent = foldersToList.Dequeue();
+                ufSession.Ugmgr.ListFolderContents(parent.Key, out var tagsCount, out var tags);
+                foreach (Tag tag in tags)
+                {
+                    UFUgmgr.ObjectType objectType = default;
+                    ufSession.Ugmgr.AskObjectType(tag, ref objectType);
+                    if (objectType != UFUgmgr.ObjectType.Folder || !visitedFolders.Add(tag))
+                        continue;
+
+                    ufSession.Ugmgr.AskFolderName(tag, out string subfolderName);
+                    if (string.IsNullOrEmpty(subfolderName))
+                        continue;
+
+                    string subfolderPath = parent.Value + PathSeparator + subfolderName;
+                    foldersToList.Enqueue(new KeyValuePair<Tag, string>(tag, subfolderPath));
+                    yield return subfolderPath;
+                }
             }
         }
 
@@ -326,9 +371,10 @@
         /// <summary>
         /// Stores a database path for each named, numbered component directly in the folder, keyed
         /// by componentsFolder exactly as given, so later lookups must pass the same string to hit
-        /// the cache; entries stored before an NX error stay cached.
-        /// </summary>
-        public static void FillComponentsCache(string componentsFolder)
+        /// the cache; entries stored before an NX error stay cached. With includeSubfolders the
+        /// folders below are covered too, each keyed by its own path.
+        /// </summary>
+        public static void FillComponentsCache(string componentsFolder, bool includeSubfolders = false)
         {
             if (string.IsNullOrEmpty(componentsFolder))
                 return;
@@ -356,6 +402,12 @@
                             StorePartAndFolderToDbPath(componentsFolder, name, partPath);
                         }
                     }
+                }
+
+                if (includeSubfolders)
+                {
+                    foreach (string subfolderPath in EnumerateSubfolderPaths(folderTag, componentsFolder))
+                        FillComponentsCache(subfolderPath);
                 }
             }
             catch (NXOpen.NXException nxException)
